Hair colors can only be cycled forward, so stepping back one color means clicking through the whole list. Players should be able to move to the previous color too, wrapping from the first color to the last. The choice should still be saved and announced to text displays, just like a forward step.

Today, apart from `loadColor` applying the saved or preset color, `cycleHairColor` is the only way to change the color. It advances `hairColorNumber`, wraps from `hairColors.Colors.Count` back to 1, then applies the color, raises `UpdateHairColor` and saves to PlayerPrefs. All of this happens only while the parent object is active. With four colors, a player on color 1 who wants color 4 has to click three times, and one step too far costs a full lap. The file has no backward step at all.

I want a public backward counterpart that mirrors the forward method exactly. It keeps the same active-parent guard and the same apply, announce and save sequence, so a step back looks the same to `EditFeatureText` and to saved data as a step forward. Another option is to give `cycleHairColor` a direction parameter. That is probably worse: `HairColorManager.OnClicked` subscribes it through a parameterless `ClickAction` delegate, so changing its signature would break that wiring. A separate public method leaves the current hookup untouched and lets whatever back button the UI adds subscribe on its own.

The wrap condition counts down. When `hairColorNumber` is 1 or less it becomes `hairColors.Colors.Count`, and otherwise it is decremented. Using `<= 1` instead of `== 1` keeps a value below 1 from sliding further out of range, and the method still moves within 1..Count. Examples with four colors: the backward step takes 1 to 4 and 3 to 2. The forward step still takes 4 to 1 and 3 to 4. The stored format is untouched, since the same 1-based int goes under the same key. Like the forward path, the new method raises `UpdateHairColor` without a null check, so it matches the existing assumption that a listener is present during editing.

The file header says the player can cycle through colors, so I will update it to say forward or backward. A test should pin down that stepping back from 1 lands on Count, and that a back step undoes a forward step from any value. It should also check that nothing changes while the parent is inactive, and that the saved PlayerPrefs value matches the displayed number after a backward step.

@@ -1,5 +1,5 @@
 /*
- * Applies a saved hair color to a sprite, lets the player cycle through colors, and stores the
+ * Applies a saved hair color to a sprite, lets the player cycle forward or backward through colors, and stores the
  * choice per character in PlayerPrefs. The color number is a 1-based index into the HairColors
  * list and falls back to the preset when nothing is saved. Every change, and every edit-screen
  * event, is announced through UpdateHairColor for text displays.
@@ -69,6 +69,29 @@
         }        
     }
     
+    /// <summary>
+    /// Steps back one color, mirroring cycleHairColor, and likewise does nothing while the parent
+    /// object is inactive. Example with four colors: 2 becomes 1, and 1 wraps to 4.
+    /// </summary>
+    public void cycleHairColorBack()
+    {
+        if (transform.parent.gameObject.activeSelf)
+        {
+            if (hairColorNumber <= 1)
+            {
+                hairColorNumber = hairColors.Colors.Count;
+            }
+            else
+            {
+                hairColorNumber--;
+            }
+
+            ChangeHairColor();
+            UpdateHairColor(hairColorNumber);
+            saveColor();
+        }
+    }
+
     void ChangeHairColor()
     {
         hairColor.material.color = hairColors.Colors[hairColorNumber-1];
